When an upload result or a page of documents cannot be parsed, the caller gets false and a partly filled list, and nothing else. There is no way to tell which document stopped the parse, which field of it was missing or malformed, or what the underlying error was, so a bad reply has to be inspected by hand. After a failed parse, the result object should tell the field, the position of the document in the array where one is involved, and the reason. Return values, the documents collected so far and the constructor's exceptions must stay as they are.

Both parsers swallow every exception in a bare catch and return false. What survives is the FilesObject assigned to the out parameter, with whatever documents were appended before things went wrong. The exception, the only thing that knew what happened, is dropped. That is the whole cause: the information exists for a moment and nobody keeps it.

The amount that can go wrong makes this awkward. TryParse needs a failed key and a success key, and each document needs six: id, jzid, name, parentId, eleType and wjxh. Two of those must convert to int. Any missing key, any non-numeric text where a number belongs, or an entry that is not an object at all ends in the same false. With a page of many documents, finding the culprit means reading the raw JSON beside the code.

There is also a trap in the naming. FailedFiles sounds as if it answers the question, but it is only the string taken from the failed key of the reply. It says nothing about a failure on our side, and in TryParsePages it is never set. I want its comment to say so, since the new facts sit right next to it.

I settle on three read-only facts on FilesObject: FailedKey, FailedIndex and FailedReason. The caller already holds that object after a false result, so neither parser signature has to change and existing calls compile untouched. A separate failure class would work too, but it adds a type to carry three values whose natural home is the result object. Returning a message string alone would be shorter, yet a caller that wants to point at a document would have to pick the text apart.

The key is the hard part, because the exception does not reliably carry it. When a key is absent, the indexer gives null and Value throws about a null argument, which does not say which key was asked for. The code that knows the key is the read itself. So I put every read through one small generic method, Read, which does the same indexing and conversion, and on an exception stores the key in the exception's Data dictionary and rethrows.

I prefer that to throwing a new exception type with a nicer message. The CaseDocments constructor is public, and something else may call it and catch what it throws today. Rethrowing with a plain throw keeps the type and the message; only an extra Data entry appears. Checking each key up front would be the other route, but it would repeat the rules Value already applies to numbers, strings and nulls, and the two could drift apart.

The position comes almost for free. The list starts empty in the FilesObject constructor and each successful document adds exactly one entry, so the count just before building a document is its zero-based position in the array. AddDocuments stores that in FailedIndex before each attempt and clears it once the loop finishes. If a constructor call throws, the value simply stays. Both parsers have the same loop today, so sharing it means the position rule lives in one place.

Take a two-element array given to TryParsePages, where the first document is complete and the second has id 2 but parentId "x". Under the present lines the first document lands in the list, converting "x" to int throws, and the result is false with one document and no explanation. Under the new lines the result is still false with the same one document, but FailedKey is "parentId", FailedIndex is 1, and FailedReason holds the conversion error's message.

Now take TryParse on an object that has failed set to an empty string and no success key. Today FailedFiles becomes the empty string, the foreach over null throws, and the caller gets false with an empty list. With the change the read of success throws first. The outcome is false again, FailedFiles is still the empty string, FailedKey is "success", and FailedIndex is null because no document was reached. A null index beside a key is how a caller tells a problem with the envelope from one with an entry.

Reading success through the same method needs care, since it must not turn acceptable input into a failure. Asking Value for a JToken hands back the token itself, so an array passes straight through. A success key that is present with a JSON null is also a token, not a missing one; it enumerates as empty and returns true today, and it does so afterwards as well. Adding a stricter type check there would be tempting, but it would change results nobody asked to change.

A few odd inputs are worth naming. An array entry that is a bare string fails on the first read, so it is reported under "id" at its position, which is the truthful answer even if the real trouble is the entry's shape. A null JObject fails while reading failed and is reported under that key. A null JArray never reaches any read, so only FailedReason is filled, and the comment on TryParsePages states that. In a document with several faults, the first in reading order wins, so the constructor has to keep its order.

On success all three values are null: FailedIndex is cleared after the loop and the other two are only written in the catch blocks. FailedReason is the raw exception message. For a missing key it is a generic sentence about null, so it helps mostly for conversion errors; combined with the key it is enough. I do not compose a friendlier text here, because what to show a user is a decision for the view.

The setters are private, so callers can read the facts but not alter them. One thing still has to be checked: if a FilesObject is ever serialized, the three properties would show up in the output. It is probably only ever an in-memory result, given that it is built from parsed JSON. The view models I know of that have a CaseDocments member hold a collection of strings under that name, so they are not affected by the constructor's reads being rerouted.

Tests should pin the two examples above, including the unchanged document count. They should also cover a missing key inside the first document, expecting position 0, and a fully valid reply, expecting true with all three values null. A success key holding JSON null should still return true with no documents. Finally, calling the CaseDocments constructor directly on an object without wjxh should throw the same exception type that Value gives for a null token, so the promise about exceptions is held by something firmer than a comment.

@@ -2,8 +2,10 @@
  * Holds the result of an upload parse: status, case id, failed file names and the documents that
  * parsed. TryParse reads a JObject with failed and success keys, while TryParsePages reads a plain
  * array of documents. Both build each entry through the CaseDocments constructor and return false
- * at the first failure. Neither parser sets Status or CaseInfoId.
+ * at the first failure, leaving its key, position and reason in FailedKey, FailedIndex and
+ * FailedReason. Neither parser sets Status or CaseInfoId.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -28,7 +30,7 @@
         { get; set; }
 
         /// <summary>
-        /// 解析失败文件名
+        /// 解析失败文件名（取自返回数据的failed字段，与FailedKey等本地解析错误无关）
         /// </summary>
         public string FailedFiles
         { get; set; }
@@ -38,6 +40,27 @@
         /// </summary>
         public List<CaseDocments> CaseDomentList
         { get; set; }
+
+        /// <summary>
+        /// 解析中断时无法读取的字段名，解析成功时为null
+        /// </summary>
+        public string FailedKey
+        { get; private set; }
+
+        /// <summary>
+        /// 解析中断的文档在数组中的位置（从0开始），与单个文档无关时为null
+        /// </summary>
+        public int? FailedIndex
+        { get; private set; }
+
+        /// <summary>
+        /// 解析中断的原因，解析成功时为null
+        /// </summary>
+        public string FailedReason
+        { get; private set; }
+
+        // Name under which Read stores the key in the Data of an exception.
+        private const string FailedKeyData = "FailedKey";
 
 
         public FilesObject()
@@ -47,11 +70,49 @@
         }
 
         /// <summary>
+        /// Reads one key of the token. A missing key or an unsuitable value throws what the
+        /// indexer or Value throws, with the key stored in the exception for RecordFailure.
+        /// </summary>
+        internal static T Read<T>(JToken token, string key)
+        {
+            try
+            {
+                return token[key].Value<T>();
+            }
+            catch (Exception ex)
+            {
+                ex.Data[FailedKeyData] = key;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and adds the documents in order, and lets the first failure through.
+        /// </summary>
+        private void AddDocuments(IEnumerable<JToken> documents)
+        {
+            foreach (JToken caseToken in documents)
+            {
+                // Every document adds one entry, so the count is the position of this one. It
+                // stays in FailedIndex if the constructor throws.
+                FailedIndex = CaseDomentList.Count;
+                CaseDomentList.Add(new CaseDocments(caseToken));
+            }
+            FailedIndex = null;
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            FailedKey = ex.Data[FailedKeyData] as string;
+            FailedReason = ex.Message;
+        }
+
+        /// <summary>
         /// 将json对象转换为文件对象
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="filesObject"></param>
-        /// <returns></returns>
+        /// <returns>全部解析成功返回true；否则返回false，原因见FailedKey、FailedIndex和FailedReason</returns>
         public static bool TryParse(JObject obj, out FilesObject filesObject)
         {
             // filesObject is assigned before the try, so on false the caller still gets an object
@@ -59,41 +120,35 @@
             filesObject = new FilesObject();
             try
             {
-                // The indexer returns null for a missing key, and calling Value<string>() on that
-                // null throws; a foreach over a missing success key also throws. Either case ends
-                // in false.
-                filesObject.FailedFiles = obj["failed"].Value<string>();
-                foreach (JToken caseToken in obj["success"])
-                {
-                    CaseDocments caseDocment = new CaseDocments(caseToken);
-                    filesObject.CaseDomentList.Add(caseDocment);
-                }
+                // Read throws when either key is missing, which ends in false with FailedKey set
+                // to that key and FailedIndex null.
+                filesObject.FailedFiles = Read<string>(obj, "failed");
+                filesObject.AddDocuments(Read<JToken>(obj, "success"));
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                filesObject.RecordFailure(ex);
                 return false;
             }
         }
 
         /// <summary>
         /// Works like TryParse but on a plain JArray of documents, so FailedFiles stays null; an
-        /// empty array returns true with no documents.
+        /// empty array returns true with no documents. A failure is described as in TryParse; for
+        /// a null array only FailedReason is set.
         /// </summary>
         public static bool TryParsePages(JArray obj, out FilesObject filesObject)
         {
             filesObject = new FilesObject();
             try
             {
-                foreach (JToken caseToken in obj)
-                {
-                    CaseDocments caseDocment = new CaseDocments(caseToken);
-                    filesObject.CaseDomentList.Add(caseDocment);
-                }
+                filesObject.AddDocuments(obj);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                filesObject.RecordFailure(ex);
                 return false;
             }
         }
@@ -111,12 +166,12 @@
         /// </summary>
         public CaseDocments(JToken jToken)
         {
-            id = jToken["id"].Value<int>();
-            jzid = jToken["jzid"].Value<string>();
-            name = jToken["name"].Value<string>();
-            parentId = jToken["parentId"].Value<int>();
-            eleType = jToken["eleType"].Value<string>();
-            fileId = jToken["wjxh"].Value<string>(); 
+            id = FilesObject.Read<int>(jToken, "id");
+            jzid = FilesObject.Read<string>(jToken, "jzid");
+            name = FilesObject.Read<string>(jToken, "name");
+            parentId = FilesObject.Read<int>(jToken, "parentId");
+            eleType = FilesObject.Read<string>(jToken, "eleType");
+            fileId = FilesObject.Read<string>(jToken, "wjxh");
         }
 
         public string fileId
